Calling Flush on the verbose log writer directly is not safe while other threads are writing. A line that arrives in the middle of such a flush can disappear without reaching the log file, and two overlapping flushes can log the same batch twice. Closing the writer has a similar gap, because a batch that another thread is flushing can meet a logger that is being closed. Every line pending when a flush runs on an open logger should be logged exactly once, whichever thread flushes or closes. The message format and the dropping of batches on a closed logger should stay as they are.

The pending list doubles as its own lock object, and the header comment says that lines are appended under that lock. Flush is public, yet its body reads and clears the same list without taking the lock. Close knows this and takes the lock around its own call to Flush, as its comment explains. The protection therefore depends on every caller remembering the lock, and nothing in the signature of Flush tells a caller to do so.

The damage comes from the gap between two statements. Flush copies the list with pendingLines.ToArray() and then calls pendingLines.Clear(). A writer that holds the lock does not stop a flush that never asks for it, so an append can land between the copy and the clear. Clear then removes a line that the copy does not contain. No exception is raised in that case, so the catch block has nothing to report.

Take a pending list with "a" and "b" and a direct call to Flush. Under the present code, if another thread appends "c" just after ToArray returns, the message holds "a" and "b", Clear empties all three entries, and "c" is gone. With the lock taken inside Flush, the thread appending "c" waits until the flush is over. The message still holds "a" and "b", and "c" becomes the first entry of the next batch.

Two direct flushes at once show the opposite fault. Both can see a Count of 2, both can copy "a" and "b", and both then log the batch, so the file gets the two lines twice. Once Flush holds the lock, the second call enters after the first has cleared the list, finds a Count of 0 and logs nothing. Whether direct calls to Flush exist elsewhere in the program still has to be checked, but a public method on a shared log writer should not carry this trap.

I take the lock in Flush itself, since that covers every caller. C# locks are reentrant, so a caller that already holds the lock, as Close does, can still call Flush without blocking itself. Another option is to hold the lock only for the copy and the clear, and to log after releasing it. I decide against that because two threads could then take batches in one order and log them in the other, which would put the file out of sequence. The cost of my choice is that writers wait while a direct flush logs, as they already do when Close flushes.

With the lock held throughout, the separate lines list has no purpose. The loop can read pendingLines directly and the clear can follow it, because nothing can be appended in between. I keep the clear ahead of the logging call, so a batch is still dropped when IsOpen is false, and a batch whose Log call throws is not retried. The text stays the same too: one DateTime.Now for the whole batch, each line followed by Environment.NewLine, and the ADU.A(5652) suffix.

Close needs its own correction. It releases the lock after Flush and only then calls logger.Close(). Another thread can start a flush at that point, read IsOpen as true, and call Log while the logger is closing. Its lines have already left the pending list, so they are probably lost. Moving logger.Close() inside the lock means that such a flush either finishes before Close gets the lock or starts afterwards and finds the logger closed. I assume that the logger's Close does not wait on a thread that needs this lock, which is worth confirming.

The comments have to follow, because the one in Close says that Flush takes no lock, and the field summary should say that the lock now covers flushing and closing as well. A test should run several threads that write numbered lines while another calls Flush repeatedly, then close the writer and check that each number occurs exactly once in the file. A second test should call Flush on an empty list and expect no new message.

@@ -3,7 +3,8 @@
  * batches. Write drops null lines and passes the rest to AddLine, which prefixes each with the
  * exchange time and a server label and appends it under a lock on the pending list. When the list
  * reaches Constants.VerboseLogLineCount, or on Close, Flush joins the lines into one message and
- * logs it at Info level. Initialize must run before the first flush, since Flush reads the
+ * logs it at Info level. Flush takes the same lock itself, so any thread may call it directly.
+ * Initialize must run before the first flush, since Flush reads the
  * logger's IsOpen.
  */
 using A;
@@ -20,7 +21,8 @@
     {
         private Logger logger;
         /// <summary>
-        /// The list also serves as the lock object that guards it.
+        /// The list also serves as the lock object that guards it. Flushing a batch and closing the
+        /// logger happen under the same lock.
         /// </summary>
         private List<string> pendingLines = new List<string>();
 
@@ -96,13 +98,13 @@
         {
             if (logger != null)
             {
-                // Flush takes no lock of its own, so Close holds it to keep new lines from
-                // arriving mid-flush.
+                // Flush takes this lock again, which the same thread may do. Close holds it until
+                // the logger is closed, so no other thread can be logging a batch at that moment.
                 lock (pendingLines)
                 {
                     Flush();
+                    logger.Close();
                 }
-                logger.Close();
             }
         }
 
@@ -110,29 +112,30 @@
         {
             try
             {
-                List<string> lines = new List<string>();
-                if (pendingLines.Count != 0)
+                lock (pendingLines)
                 {
-                    // Copying before clearing empties the shared list, so new lines start a fresh
-                    // batch.
-                    lines.AddRange(pendingLines.ToArray());
-                    pendingLines.Clear();
-                    StringBuilder builder = new StringBuilder();
-                    foreach (string text in lines)
+                    if (pendingLines.Count != 0)
                     {
-                        builder.Append(text);
-                        builder.Append(Environment.NewLine);
+                        StringBuilder builder = new StringBuilder();
+                        foreach (string text in pendingLines)
+                        {
+                            builder.Append(text);
+                            builder.Append(Environment.NewLine);
+                        }
+                        // The lock keeps new lines out between the loop and the clear, so only
+                        // lines that are in the message are removed.
+                        pendingLines.Clear();
+
+                        // The whole batch gets one timestamp with no separator, e.g. lines "a" and
+                        // "b" give the timestamp, then "a", newline, "b", newline.
+                        string message = string.Concat(DateTime.Now, builder.ToString());
+                        message = string.Concat(message, ADU.A(5652));
+
+                        // If the logger is closed, the batch is dropped, because the pending list
+                        // was already cleared.
+                        if (logger.IsOpen)
+                            logger.Log(Level.Info, message);
                     }
-
-                    // The whole batch gets one timestamp with no separator, e.g. lines "a" and "b"
-                    // give the timestamp, then "a", newline, "b", newline.
-                    string message = string.Concat(DateTime.Now, builder.ToString());
-                    message = string.Concat(message, ADU.A(5652));
-
-                    // If the logger is closed, the batch is dropped, because the pending list was
-                    // already cleared.
-                    if (logger.IsOpen)
-                        logger.Log(Level.Info, message);
                 }
             }
             catch (Exception ex)
